The check for whether the database engine is running is hard to follow. Working out which executable name to look for is tangled up with the process lookup itself: the same empty test is written out twice, and the result travels through a mutable flag. The watcher loop is no clearer. Its counter is named for fifteen minutes although the reminder comes about every ten, and its timing rests on bare numbers. Please simplify both so each reads plainly and its names tell the truth. Behaviour must stay exactly as it is: same setting, fallback name, log texts, timing and answer on errors.

IsPervasiveRunning does two jobs in one getter. It settles which executable name to look for, and it asks whether any process of that name exists. The first job takes up most of the try block, so the question the property is named after comes last, after two nested conditions and an assignment to a static field.

The name logic also repeats itself. The test for null or zero length is spelled out on s_pervasiveEXEName, then again after the setting has been read into that same field. In between, the field can briefly hold null or an empty string fresh from configuration. That does no harm to the final result, but a reader has to work out that the second test concerns the new value and not the old one.

I want the name resolution in a private property of its own, PervasiveEXEName, which reads the setting into a local and stores only the finished name. string.IsNullOrEmpty is the same test as the handwritten pair, so each condition becomes a single call. The check then shrinks to one expression: the length of the array returned by Process.GetProcessesByName is at least one.

Where that property is called matters. Reading AppSettings can throw if the configuration file is malformed, and today such an exception lands in the catch, is logged, and makes the answer true. The comment there explains that this avoids killing the service and ending up in a loop of restarts. So the new property must be evaluated inside the try, and it is, because it is an argument of the lookup. Resolving the name in a static field initialiser would look shorter, but a failure would then surface as a type initialisation error outside this handler, so I reject that.

With the lookup reduced to an expression, the pervasiveRunning local has no purpose left. The try returns the comparison and the catch returns true. Every path through the getter still returns a value, and the initial false, which is always overwritten before it can be returned, disappears along with the flag.

Take a few inputs. With no PervasiveEXEName setting, the present lines store null, notice it, then store "w3dbsmgr". The new lines read null into the local and store "w3dbsmgr" directly. With the setting at "enginehost", both store "enginehost", and later calls skip the configuration because the field is no longer empty. An empty setting falls back just as a missing one does. A setting of a single space counts as a name under both, since neither version trims. I keep it that way, because treating whitespace as empty would be a change of behaviour.

The loop in ThreadProc has a different problem: its names mislead. loopCountFor15Mins suggests a quarter of an hour, but the counter goes up first and is then compared with > 200, so the message appears on pass 201. Each pass sleeps 3000 milliseconds, which makes 603 seconds between reminders, a little over ten minutes. The first one comes slightly sooner, after 200 sleeps or 600 seconds, because the sleep follows the message within a pass. The existing comment has to explain all this precisely because the code does not.

I rename the counter to pollsSinceReminder and compare it with >= PollsPerReminder, set to 201. For whole numbers, > 200 and >= 201 are the same condition: at 200 neither is true, at 201 both are, and the counter then returns to zero. I prefer 201 as the constant because it is the actual number of passes per reminder, whereas 200 only makes sense next to the strict comparison. Raising the number so that the old name becomes true would be tempting, but it would change how often the log is written, and nothing in the code settles which of the two was intended. A modulo on an ever-growing count would spare the reset, but it brings in an overflow question for no real gain.

The sleep takes its value from PollIntervalMilliseconds, and the redundant System.Threading prefix can go, since the code already uses Thread unqualified for the watcher field. The two timing constants sit next to each other with the static fields, so the ten-minute remark can live beside the figures it is derived from. The default executable name joins them. The new members are all private, so the public face of the class does not move: IsPervasiveRunning, ThreadInstance and Exists keep their names and types.

A test should pin down name selection for a missing, an empty and a filled setting, and that a failure while reading configuration still gives true. The static field survives between calls, so such a test needs to reset it, probably through reflection, or run each case in a fresh process. For the loop, the point worth fixing is the boundary: no reminder through pass 200, one on pass 201, the next on pass 402. Because the loop really sleeps, working that through on paper is probably more practical than an automated test.

@@ -21,32 +21,17 @@
 		{
 			get
 			{
-				bool pervasiveRunning = false;
 				try
 				{
-					// The name is read from configuration once and kept in a static field. A
-					// missing or empty setting falls back to the built-in default, so later calls
-					// skip the lookup.
-					if ( s_pervasiveEXEName == null || s_pervasiveEXEName.Length == 0 )
-					{
-						s_pervasiveEXEName = ConfigurationManager.AppSettings["PervasiveEXEName"];
-						if ( s_pervasiveEXEName == null || s_pervasiveEXEName.Length == 0 )
-						{
-							s_pervasiveEXEName = "w3dbsmgr";
-						}
-					}
-
-					Process[] processes = Process.GetProcessesByName( s_pervasiveEXEName );
 					// Any number of matching processes from one upward counts as running.
-					pervasiveRunning = processes.Length >= 1;
+					return Process.GetProcessesByName( PervasiveEXEName ).Length >= 1;
 				}
 				catch ( Exception oe )
 				{
 					Program.LogError( "Unhandled exception in checking Pervasive status: {0}.", oe.ToString() );
 					// Returning true to avoid killing service and putting in loop of re-starts
-					pervasiveRunning = true;
+					return true;
 				}
-				return pervasiveRunning;
 			}
 		}
 		
@@ -60,20 +45,18 @@
 
 		private static void ThreadProc()
 		{
-			int loopCountFor15Mins = 0;
+			int pollsSinceReminder = 0;
 			while ( !s_stopFlag )
 			{
 				// Monitor Pervasive and stop smartpost service when Pervasive is re-started.
-				loopCountFor15Mins ++;
-				// The counter goes up before this check, so a reminder is logged about every 201
-				// passes of roughly 3 seconds, a little over 10 minutes.
-				if ( loopCountFor15Mins > 200 )
+				pollsSinceReminder ++;
+				if ( pollsSinceReminder >= PollsPerReminder )
 				{
-					loopCountFor15Mins = 0;
+					pollsSinceReminder = 0;
 					Program.Log("SmartPosting Service is waiting for Pervasive to start.");
 				}
 
-				System.Threading.Thread.Sleep( 3000 );
+				Thread.Sleep( PollIntervalMilliseconds );
 				if ( IsPervasiveRunning )
 				{
 					Program.Log("Pervasive is running again.");
@@ -86,6 +69,21 @@
 		}
 
 		//------------ properties
+		// The name is read from configuration once and kept in a static field, so later calls
+		// skip the lookup. A missing or empty setting falls back to the built-in default.
+		private static string PervasiveEXEName
+		{
+			get
+			{
+				if ( string.IsNullOrEmpty( s_pervasiveEXEName ) )
+				{
+					string configuredName = ConfigurationManager.AppSettings["PervasiveEXEName"];
+					s_pervasiveEXEName = string.IsNullOrEmpty( configuredName ) ? DefaultPervasiveEXEName : configuredName;
+				}
+				return s_pervasiveEXEName;
+			}
+		}
+
 		internal static Thread ThreadInstance { get { return s_pervasiveWatcherThread; } }
 		internal static bool Exists { get { return s_pervasiveWatcherThread != null; } }
 
@@ -99,6 +97,11 @@
 		}
 
 		//------------ attributes
+		private const string DefaultPervasiveEXEName = "w3dbsmgr";
+		private const int PollIntervalMilliseconds = 3000;
+		// 201 polls of roughly 3 seconds put a little over 10 minutes between reminders.
+		private const int PollsPerReminder = 201;
+
 		private static string s_pervasiveEXEName = null;
 		private static Thread s_pervasiveWatcherThread = null;
 		private static bool s_stopFlag = false;
